An S/MIME signature can carry at most two signers today: both the signing stream and the signed-data builder take one signer and one optional second signer. Messages that need three or more signatures cannot be produced. Let both accept any number of signers, in order. An empty or missing list should fail with a ConnectionException, code 220. When certificates are included, one that several signers' chains share should appear once instead of once per signer, so the signature does not swell. Existing one- and two-signer calls must keep working and, apart from that, give the same results.

The limit of two signers is built into the shape of the code. The stream keeps two separate fields, signerCertificate and additionalSigner, its constructor takes signer and secondSigner, and BuildSignedData repeats the pair once more. Inside that method every step exists twice: a parsed certificate and a second one, a SignerInfo and a second one, and then two tests on secondSigner before adding certificates and signer infos. A third signer has no parameter to arrive through.

Nothing in the structure being built asks for that limit. SignerInfos already receives its entries through AddChild, and it is called twice when there is a second signer. CertificateSet is filled the same way. So what is fixed at two is only the parameter list and the hand-written pairs of statements behind it, and the natural form is an array with a loop.

One alternative is to add a third optional certificate in the style of the second. That costs another round of conditionals in each step and only moves the limit by one. Another is to let a caller build SignerInfo values itself and merge them, but then every caller has to know the order of parsing, signing and embedding. I prefer one BuildSignedData that takes a CertificateRecord array and does all of it, with the pair-based forms resting on it.

The existing signatures have to stay. SmimeMessageProcessor constructs the stream with a hash algorithm followed by two certificate values, and that call must compile and behave as before. I keep that constructor and have it forward to a new one taking an array. The same goes for the BuildSignedData form with secondSigner and content. A small private helper, CombineSigners, turns the pair into a list of one entry when the second is null, and two otherwise, so the rule that null means no second signer lives in one place.

Overload resolution needs a moment of thought, because the array form of BuildSignedData has seven parameters, like the detached two-signer form. They differ in the second parameter, CertificateRecord against CertificateRecord array, and in the last, CertificateRecord against byte array. Any call with a typed signer picks the right one, and Sign can pass null as the content because its second argument is an array.

The order of work inside the method matters for errors. At present both certificates are parsed before the digest algorithm is resolved and before anything is signed, so an unreadable second certificate fails with code 10280 before the first key is used. I keep that by running two loops, first parsing all signers and then building all SignerInfo values, instead of a single loop that parses and signs each signer in turn. With three signers where the third is unreadable, no signature operation takes place at all.

With an array there is a new state that the pair did not have: no signers. A SignedData without any signer info would encode quietly and be useless as a signature, so I reject a null or empty list with a ConnectionException of code 220, the code this method already uses when a signature cannot be prepared. The throw sits inside the try, and the catch passes a ConnectionException through, so its message is not prefixed a second time. A null entry inside the list is handled no differently from a null signer today; it reaches ParseCertificate as before.

The stream does not sign when it is constructed; the certificates are kept in fields until Sign uses them. If it held the caller's own array, a change to that array in the meantime would change who signs. The constructor therefore copies the array, and a null array becomes an empty one so that it ends in the same code 220 failure when Sign runs. I leave that failure there and do not also check in the constructor, because the constructor is documented as only storing settings.

More signers make an existing waste worse. AddCertificates appends the signer's certificate and then each chain entry from index 1, with no regard for what the set already holds. Signers in one organisation probably share their issuers, so their chains overlap. Take a first signer whose chain is A, I, R and a second whose chain is B, I, R, with certificates and chain requested. The present lines add A, I, R, B, I, R, which is six entries with I and R twice. The new lines add A, I, R, B, which is four. For a third signer with chain C, I, R, the result is five entries where plain repetition would give nine.

To recognise a repeat I compare the certificate's own bytes, taken from GetCertBytes, the same call ParseCertificate decodes from. Subject or serial number alone would be weaker, since two different certificates can agree on either. A HashSet of strings with the Base64 form of those bytes is enough for lists this small and avoids writing a comparer for byte arrays. The first occurrence wins, so the order stays as it is now with later repeats left out.

Each chain entry is still parsed before the check for a repeat. That means a shared issuer is decoded once per signer, which is a little redundant, but it keeps the present failure: an unreadable chain entry raises code 10280 from ParseCertificate and never reaches the Base64 conversion. Skipping the parse for known entries would save little and would put a conversion of unchecked bytes ahead of that error.

AddCertificates is public, so its four-parameter form stays and starts with a fresh set of seen certificates on every call. Within one call a repeated chain entry is dropped; across separate calls nothing is remembered, because only the private form shares the set. BuildSignedData uses the private form with one set for all signers. Anyone calling the public form signer by signer gets what they get today for ordinary chains.

What stays the same for one signer is easy to check. CombineSigners gives a list of one, the parse loop runs once, one SignerInfo is built and added, and the certificate is followed by its chain. For two signers the SignerInfo order is the given order, first then second, and DigestAlgorithms still holds a single entry because every signer uses the same algorithm. Each signer still goes through BuildSignerInfo with the same digest, so nothing about the signature itself changes. Several comments speak of one or two signers, or of both certificates, and need to say what is now true.

Tests should pin down a list of three signers giving three signer infos in the order passed; the one- and two-signer forms agreeing with the list form, preferably with signed attributes off, since the signing time is taken afresh for each signer; the A, I, R and B, I, R case giving exactly four certificates, and none repeated when the same signer is listed twice; an empty and a null list failing with code 220; an unreadable third certificate failing with code 10280; and a stream whose caller overwrites the array after construction still signing with the signers it was given.

@@ -5,7 +5,7 @@
  * CMS SignedData signature and the closing boundary. FillBuffer builds the signature only at that
  * point, using a digest taken from the source after its content has been read. The static methods
  * assemble the CMS structure: BuildSignedData combines parsed certificates, a digest algorithm
- * from CreateDigestAlgorithm and one or two SignerInfo values from BuildSignerInfo, which
+ * from CreateDigestAlgorithm and one SignerInfo value per signer from BuildSignerInfo, which
  * RSA-signs either the digest or a hash of the signed attributes.
  */
 namespace QuadeRix {
@@ -49,9 +49,10 @@
 
         private int stage;
 
-        private CertificateRecord signerCertificate;
-
-        private CertificateRecord additionalSigner;
+        /// <summary>
+        /// Certificates that sign the content, in the order their SignerInfo values are added.
+        /// </summary>
+        private CertificateRecord[] signers;
 
         /// <summary>
         /// Entry is the content source, Count the read position in outputBuffer, IsActive the
@@ -63,7 +64,15 @@
         /// Only stores settings, and nothing is read from the source until the first read; pending
         /// ends up holding includeChain, which Sign passes on as the chain flag.
         /// </summary>
-        internal SmimeSigningStream(ListClearer source, string boundaryText, bool binary, bool signedAttributes, bool includeCertificates, bool includeChain, int hashAlgorithm, CertificateRecord signer, CertificateRecord secondSigner) {
+        internal SmimeSigningStream(ListClearer source, string boundaryText, bool binary, bool signedAttributes, bool includeCertificates, bool includeChain, int hashAlgorithm, CertificateRecord signer, CertificateRecord secondSigner)
+            : this(source, boundaryText, binary, signedAttributes, includeCertificates, includeChain, hashAlgorithm, CombineSigners(signer, secondSigner)) {
+        }
+
+        /// <summary>
+        /// Takes any number of signers. Only stores settings as well; an empty or null list is
+        /// reported when the signature is built.
+        /// </summary>
+        internal SmimeSigningStream(ListClearer source, string boundaryText, bool binary, bool signedAttributes, bool includeCertificates, bool includeChain, int hashAlgorithm, CertificateRecord[] signerList) {
             pending = true;
             bufferLength = 0;
             outputBuffer = null;
@@ -74,8 +83,8 @@
             input.IsActive = includeCertificates;
             pending = includeChain;
             input.Index = hashAlgorithm;
-            signerCertificate = signer;
-            additionalSigner = secondSigner;
+            // Copied, because the signature is built long after the caller has handed the list over.
+            signers = signerList == null ? new CertificateRecord[0] : (CertificateRecord[])signerList.Clone();
         }
 
         /// <summary>
@@ -226,7 +235,7 @@
         public byte[] Sign(byte[] digest) {
             // Takes the certificate flag from input.IsActive and the chain flag from pending, and
             // always builds a detached signature.
-            return BuildSignedData(digest, signerCertificate, input.Index, includeSignedAttributes, input.IsActive, pending, additionalSigner);
+            return BuildSignedData(digest, signers, input.Index, includeSignedAttributes, input.IsActive, pending, null);
         }
 
         /// <summary>
@@ -251,20 +260,53 @@
 
         /// <param name="content">The content the signed data carries (an opaque signature), or null for a detached one.</param>
         public static byte[] BuildSignedData(byte[] digest, CertificateRecord signer, int hashAlgorithm, bool signedAttributes, bool includeCertificates, bool includeChain, CertificateRecord secondSigner, byte[] content) {
+            return BuildSignedData(digest, CombineSigners(signer, secondSigner), hashAlgorithm, signedAttributes, includeCertificates, includeChain, content);
+        }
+
+        /// <summary>
+        /// Turns a signer and an optional second one, which may be null, into a signer list.
+        /// </summary>
+        private static CertificateRecord[] CombineSigners(CertificateRecord signer, CertificateRecord secondSigner) {
+            return secondSigner == null ? new CertificateRecord[] { signer } : new CertificateRecord[] { signer, secondSigner };
+        }
+
+        /// <summary>
+        /// Wraps the message digest in S/MIME signature made by any number of signers.
+        /// </summary>
+        /// 
+        /// <param name="digest">Message digest bytes.</param>
+        /// <param name="signers">Certificates of the signers, at least one.</param>
+        /// <param name="hashAlgorithm">Hash algorithm constant.</param>
+        /// <param name="signedAttributes">Specifies whether signed attributes are included.</param>
+        /// <param name="includeCertificates">Specifies whether certificates are included in the signature.</param>
+        /// <param name="includeChain">Specifies whether the certificate chains are included.</param>
+        /// <param name="content">The content the signed data carries, or null for a detached signature.</param>
+        /// 
+        /// <returns>Encoded signature bytes.</returns>
+        /// 
+        /// <exception cref="ConnectionException" />
+        public static byte[] BuildSignedData(byte[] digest, CertificateRecord[] signers, int hashAlgorithm, bool signedAttributes, bool includeCertificates, bool includeChain, byte[] content) {
             byte[] encoded;
             try {
-                // Both certificates are parsed before any signing, so a bad certificate fails with
+                if (signers == null || signers.Length == 0) {
+                    throw new ConnectionException(220, "Unable to prepare signature: no signer certificate is specified.");
+                }
+                // All certificates are parsed before any signing, so a bad certificate fails with
                 // code 10280 first.
-                ContentSequenceParser signerCert = ParseCertificate(signer);
-                ContentSequenceParser secondCert = secondSigner == null ? null : ParseCertificate(secondSigner);
+                ContentSequenceParser[] parsedCerts = new ContentSequenceParser[signers.Length];
+                for (int index = 0; index < signers.Length; index++) {
+                    parsedCerts[index] = ParseCertificate(signers[index]);
+                }
                 DigestAlgorithm algorithm = CreateDigestAlgorithm(hashAlgorithm);
-                // Both signers sign the same digest with the same algorithm.
-                SignerInfo signerInfo = BuildSignerInfo(digest, algorithm, signedAttributes, signerCert, signer);
-                SignerInfo secondInfo = secondSigner == null ? null : BuildSignerInfo(digest, algorithm, signedAttributes, secondCert, secondSigner);
+                // All signers sign the same digest with the same algorithm.
+                SignerInfo[] signerInfos = new SignerInfo[signers.Length];
+                for (int index = 0; index < signers.Length; index++) {
+                    signerInfos[index] = BuildSignerInfo(digest, algorithm, signedAttributes, parsedCerts[index], signers[index]);
+                }
                 SignedData signedData = new SignedData();
                 signedData.Version.y = 1;
-                // DigestAlgorithms holds one entry even with two signers, because both use the
-                // same algorithm; the content type is set to id-data.
+                // DigestAlgorithms holds one entry however many signers there are, because all use
+                // the same algorithm; the content type is set to id-data.
                 signedData.DigestAlgorithms.AddChild(algorithm);
                 signedData.ContentData.ContentInfo.Oid = "1.2.840.113549.1.7.1";
                 // Null content leaves only a NullDecoder in the content slot, giving a detached
@@ -277,20 +319,19 @@
                     signedData.ContentData.ContentHandler.inner = data;
                 }
                 signedData.ContentData.ContentHandler.SetLengthKnown(content != null);
-                // Certificates are added only on request: the signer's first, then the second
-                // signer's, each followed by its chain when includeChain is set.
+                // Certificates are added only on request: each signer's in list order, followed by
+                // its chain when includeChain is set. One shared by several signers is added once.
                 if (includeCertificates) {
                     CertificateSet certificates = new CertificateSet();
-                    AddCertificates(certificates, signer, signerCert, includeChain);
-                    if (secondSigner != null) {
-                        AddCertificates(certificates, secondSigner, secondCert, includeChain);
+                    System.Collections.Generic.HashSet<string> included = new System.Collections.Generic.HashSet<string>();
+                    for (int index = 0; index < signers.Length; index++) {
+                        AddCertificates(certificates, signers[index], parsedCerts[index], includeChain, included);
                     }
                     signedData.Certificates = certificates;
                 }
                 signedData.Certificates.SetLengthKnown(includeCertificates);
-                signedData.SignerInfos.AddChild(signerInfo);
-                if (secondSigner != null) {
-                    signedData.SignerInfos.AddChild(secondInfo);
+                foreach (SignerInfo signerInfo in signerInfos) {
+                    signedData.SignerInfos.AddChild(signerInfo);
                 }
                 // The SignedData is wrapped in a ContentInfo typed as signedData and encoded in
                 // one step.
@@ -439,20 +480,35 @@
         /// <param name="parsed">Parsed signer's certificate.</param>
         /// <param name="includeChain">Specifies whether the rest of the chain is appended.</param>
         public static void AddCertificates(CertificateSet certificates, CertificateRecord certificate, ContentSequenceParser parsed, bool includeChain) {
-            CertificateChoice choice = new CertificateChoice();
-            choice.Certificate = parsed;
-            certificates.AddChild(choice);
+            AddCertificates(certificates, certificate, parsed, includeChain, new System.Collections.Generic.HashSet<string>());
+        }
+
+        /// <summary>
+        /// Appends one certificate unless the same bytes were appended before; included holds the
+        /// Base64 form of every certificate appended so far.
+        /// </summary>
+        private static void AddCertificate(CertificateSet certificates, CertificateRecord certificate, ContentSequenceParser parsed, System.Collections.Generic.HashSet<string> included) {
+            if (included.Add(System.Convert.ToBase64String(certificate.GetCertBytes()))) {
+                CertificateChoice choice = new CertificateChoice();
+                choice.Certificate = parsed;
+                certificates.AddChild(choice);
+            }
+        }
+
+        /// <summary>
+        /// Appends the certificate and optionally its chain, leaving out those already in included.
+        /// </summary>
+        private static void AddCertificates(CertificateSet certificates, CertificateRecord certificate, ContentSequenceParser parsed, bool includeChain, System.Collections.Generic.HashSet<string> included) {
+            AddCertificate(certificates, certificate, parsed, included);
             // Chain entries start at index 1, so index 0 is skipped, and the signer's own parsed
-            // certificate is already first in the set; a null chain, or includeChain false, adds
-            // only that certificate.
+            // certificate is already in the set; a null chain, or includeChain false, adds no
+            // more than that certificate.
             CertificateRecord[] chain = includeChain ? certificate.GetChain() : null;
             if (chain != null) {
                 for (int index = 1; index < chain.Length; index++) {
-                    CertificateChoice next = new CertificateChoice();
-                    // Each chain certificate is parsed here, so one unreadable entry fails the
-                    // whole signature with code 10280.
-                    next.Certificate = ParseCertificate(chain[index]);
-                    certificates.AddChild(next);
+                    // Each chain certificate is parsed here, even a repeated one, so one unreadable
+                    // entry fails the whole signature with code 10280.
+                    AddCertificate(certificates, chain[index], ParseCertificate(chain[index]), included);
                 }
             }
         }
